A checkpoint can be saved while the player is already lost. The page-change autosave, the Save input and the HUD save button only look at the time since the last save, so a dying player, or one who has dropped out of the bottom of a kill-all level, can still overwrite a good checkpoint. Restarting from it then puts the player back in a hopeless spot. No save should happen in those situations, in debug mode too, and the save button should not be offered then. Saving a healthy player must work as it does today.

Three paths lead to SaveProfile: the autosave in FixedUpdate when the page under the player changes, the Save input in Update, and the save button in OnGUI. Each decides for itself whether to go ahead, and each asks only about time. The autosave wants more than SAVE_TIME, which is 3 seconds, since the last save. The other two want the same but let debug mode through early. None of them asks what condition the player is in.

That matters because a save is a replacement, not an addition. SaveProfile assigns a fresh profile to currentProfile, so the earlier checkpoint is gone the moment a bad one is taken. PlayerControl calls RestartCheckPoint on this state, probably once a death has played out, and that restart then works from whatever was saved last. If the last save was made during the death itself, the player is restored to the place of the death.

The first bad case is a dead player. The autosave is the nastiest version, because nobody has to press anything: if the body is still moving while the death plays and crosses into another page, the page comparison is true and a save follows. Suppose Time.time is 10, previousSaveTime is 6 and the player is dead. The present test computes 4 > 3 and saves. With the new test, IsPlayerSafe returns false on the dead flag, so the elapsed time no longer decides anything and the old checkpoint survives.

The second bad case is specific to kill-all levels. There, leaving every page is not a victory, and the comment on downestPoint says that injury only comes more than 50 units below the lowest page. That leaves a band in which the player is alive but falling with nothing underneath. Take downestPoint at -120 and the player at y = -150, with 4 seconds since the last save. Injury starts below -170, so the player is not yet hurt, and both the Save input and the button accept the save today. Restoring that position means falling again. With the new check, -150 < -120 refuses it.

I considered putting the refusal inside SaveProfile itself. It is a public method, though, and a silent refusal there would change what any outside caller gets. It would also leave the HUD button drawn but dead to the touch. The button already disappears while the delay is running, so hiding it when a save makes no sense matches how it behaves now. For that the question has to be answerable before SaveProfile is called, which points to a separate test shared by the callers.

I split the test in two because the paths are not identical. IsPlayerSafe covers only the player's condition. CanSave adds the delay and the debug exception, and serves the Save input and the button, whose conditions are the same today. The autosave uses IsPlayerSafe together with its own plain delay, because debug mode does not shorten that delay at present and I have no reason to start doing so. Debug mode keeps its early saves for a healthy player, but it no longer gets past the condition check, since a ruined checkpoint is no more useful there.

For the fall I also thought about refusing any save made off every page. That is too broad: a player jumping above the top page in a kill-all level is off the pages for a moment and will land safely, and today that save is allowed. Comparing the height with downestPoint only catches the case where no page remains below. A player falling beside a higher page, but still above the lowest bottom, can therefore still save by hand. I accept that, because the height alone does not tell whether something will catch them. The fall test is limited to kill-all mode, as the existing fall injury is.

IsPlayerSafe also has to answer no when the level, the player or the control script is missing. This is more than habit: OnGUI goes on drawing after its close button has been handled, and closing probably clears the level during that same call, so reading level.config without a check could throw where the present time test does not. A missing control script is no loss either, because SaveProfile calls ShowBulle on it whenever a player exists.

A refused save does not touch previousSaveTime, since that is only set inside Init and SaveProfile. The delay therefore keeps counting from the last real save, or from Init if that came later. The page tracking also stays put: previousPage is still updated after the page comparison whether or not a save was made. The comments on SAVE_TIME, on downestPoint and on SaveProfile describe the old rule or leave out the new one, so they need to follow.

A test should keep a checkpoint, kill the player, wait past 3 seconds, press Save and confirm that currentProfile is still the earlier object; the same should hold when a dead player changes page. For the fall, it should refuse just below downestPoint and accept exactly at it, since the comparison is strict. It should also confirm that a live player on a page still saves after the delay, and immediately in debug mode by input or button.

@@ -89,7 +89,8 @@
     float previousSaveTime = 0;
     /// <summary>
     /// Seconds that must pass between saves. Applies to autosave on page change, the Save input and
-    /// the save button, which debug mode lets through early.
+    /// the save button. Debug mode lets the input and the button through early, but no path saves
+    /// a player that IsPlayerSafe rejects.
     /// </summary>
     const float SAVE_TIME = 3;// temps entre deux sauvegardes
 
@@ -103,7 +104,7 @@
     int previousNbTouch = 0;
 	/// <summary>
 	/// Lowest collider bottom over all pages. In kill-all mode, a player more than 50 units below
-	/// it is injured.
+	/// it is injured, and a player anywhere below it cannot save.
 	/// </summary>
 	float downestPoint = -1000;
 	/// <summary>
@@ -361,11 +362,12 @@
 		}
 		else // the page where I am
 		{
-			// Autosaves when the player crosses into another page, throttled by SAVE_TIME.
+			// Autosaves when the player crosses into another page, throttled by SAVE_TIME. A dead
+			// player can still drift across pages, and must not replace the last good checkpoint.
 			if(previousPage != null && page != previousPage)
 			{
 				// save profile at page changement
-				if(Time.time - previousSaveTime > SAVE_TIME)
+				if(IsPlayerSafe() && Time.time - previousSaveTime > SAVE_TIME)
 				{
 					SaveProfile();
 				}
@@ -409,8 +411,8 @@
 		}
 		if(Input.GetButtonDown("Save"))
 		{
-			// check time
-			if(Time.time - previousSaveTime > SAVE_TIME || Game.IsDebugMode)
+			// check player state and time
+			if(CanSave())
 			{
 				SaveProfile();
 			}
@@ -831,9 +833,9 @@
 
         button3D_style.normal.background = texture_buttonSave;
         button3D_style.active.background = texture_buttonSave_s;
-        // The save button is only drawn once SAVE_TIME has passed since the last save, or in debug
-        // mode.
-        if (Time.time - previousSaveTime > SAVE_TIME || Game.IsDebugMode)
+        // The save button is only drawn while a save would be accepted: the player is neither dead
+        // nor falling out of the level, and SAVE_TIME has passed or debug mode is on.
+        if (CanSave())
         {
             if (GUI.Button(Game.MyRectSq(610, 20, 50), string.Empty, button3D_style))
             {
@@ -850,9 +852,42 @@
         GUI.Label(Game.MyRect(170, 18, 120, 50), textObjectif.text, labelType);
     }
     /// <summary>
+    /// True when the player is in a state worth restoring: alive, and not falling out of the
+    /// bottom of a kill-all level. A checkpoint taken in any other state would bring the player
+    /// back only to lose again.
+    /// </summary>
+    bool IsPlayerSafe()
+    {
+        // OnGUI keeps running after its close button, so the level may already be gone here.
+        if (level == null || player == null || playerControlScript == null)
+        {
+            return false;
+        }
+        if (playerControlScript.dead)
+        {
+            return false;
+        }
+        // Under the lowest page there is nothing left to land on; the player only falls until
+        // FixedUpdate injures him.
+        if (level.config.mode == LEVEL_MODE.MARIO_KILL_ALL_BLUE && player.transform.position.y < downestPoint)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Tells whether a save asked for by the user is accepted now. Debug mode skips the delay
+    /// between saves, but not the check on the player.
+    /// </summary>
+    bool CanSave()
+    {
+        return IsPlayerSafe() && (Time.time - previousSaveTime > SAVE_TIME || Game.IsDebugMode);
+    }
+    /// <summary>
     /// Snapshots the player and every blue shape that still has a game object into a new profile.
     /// The start-point marker moves to the player's position. The save time is updated first, so
-    /// every save path restarts the throttle.
+    /// every save path restarts the throttle. The player's state is not checked here; callers ask
+    /// CanSave or IsPlayerSafe first.
     /// </summary>
     public void SaveProfile()
     {
